Each attribute property on the SVG filter element builds its wrapper the first time it is read, and nothing else in the program can tell that this has happened. Code that wants to know whether, say, the width has already been handed out can only read the property, and that read creates the wrapper. Internal code should be able to ask which of the seven attributes have been read so far without creating anything, and to be told once when an attribute is read for the first time. Scripts must not see a difference.

Every getter on FilterElement follows the same pattern. It checks its private field for null, builds a wrapper if there is none, stores it, and returns GetValue() from the stored wrapper. The field therefore carries two facts: the wrapper itself, and whether anyone has read the property yet. The second fact never leaves the class, because the fields are only used inside the getters.

That matters for any code that treats an untouched filter differently from one whose values have been handed out. A component that keeps a computed filter result, for example, probably wants to be more careful once a caller holds an object obtained from X or Width. Today its only route to the answer is to read the property, and that read changes the answer, because a null field becomes a stored wrapper. The question cannot be asked without a side effect.

I need two things: a query that only looks at the fields, and a notice at the moment a field goes from null to set. The query serves code that checks at a time of its own choosing. The notice serves code that has to react at once and would otherwise have to poll.

For the query I want a single value covering all seven attributes, so a flags enum fits better than seven separate boolean properties. A caller can compare it with None to ask whether anything was read, or mask it to ask about a few attributes together. I call the enum FilterAttributes and nest it inside FilterElement, so that it cannot clash with a type of the same name elsewhere. The members take the values 1, 2, 4, 8, 16, 32 and 64, from Href to Height.

The query property, CreatedWrappers, builds its result from the seven fields each time it is called. I could instead keep a mask field and set a bit in each getter, which would save seven null checks per call. That would store the same fact twice, though, and a getter that set one without the other would make the mask wrong. The fields already decide whether a wrapper gets built, so reading them directly cannot disagree with the getters. Seven null checks are cheap enough that I see no reason to trade that away.

The notice is an event named WrapperCreated, of type System.Action with a FilterAttributes argument. Each getter calls OnWrapperCreated inside its null check, directly after the assignment. Being inside the check is what makes it fire once per attribute and per element: later reads skip the whole block. It also means that an ordinary repeated read costs exactly what it costs now.

The position after the assignment is deliberate. If the notice came first, a listener that read the same property would find the field still null, build a wrapper and trigger the notice again, without end. With the field already set, the nested read just returns a value from the stored wrapper. It also means that CreatedWrappers already includes the new attribute when the listener looks at it, so the two members agree at that moment.

Take a fresh element on which a caller reads X twice and then Width. Under the present code the first read of X builds a wrapper, the second reuses it, and the read of Width builds another, with no outside sign of any of this. With the new members, CreatedWrappers starts at None, which is 0. The first read of X raises the event with X, and the property then gives 8. The second read raises nothing and the value stays 8. The read of Width raises the event with Width, and the property gives 40, which is X and Width combined.

The second example is a listener that subscribes late. If FilterUnits was read before it attached, it receives no event for that attribute, because the event does not replay the past. It can read CreatedWrappers once when it attaches, find the value 2, and handle every later attribute through the event. This is the main reason for offering both members and not the event alone.

A listener that throws needs a decision. I let the exception pass through to whoever read the property, since swallowing it would hide a fault in the listener. The wrapper is already stored by then, so the next read succeeds and raises no second notice. If a wrapper constructor throws, the field stays null and the notice is never reached, so nothing is reported that does not exist. With no listener attached, OnWrapperCreated does nothing beyond a null check.

Visibility needs some care, because the type carries the Scriptable attribute and its attribute properties are public. I make the enum, the property and the event internal and give none of them a DomName, so they should stay out of what scripts can reach. Exactly how the script binding picks its members still has to be checked, but the properties meant for it are public and all except Href carry DomName, and the new members are not public and carry no DomName. The calls that build the wrappers keep their arguments, and each getter still returns GetValue() from its own field.

Elsewhere, an element descriptor refers to the class through typeof(FilterElement), and a tree walker takes it as the parameter of a virtual method. Neither depends on the members of the class, so both keep compiling and behaving as they do. No using directive is needed either, because I write System.Flags and System.Action with their namespace.

A test should first check that CreatedWrappers is None on a new element, and still None when it is asked again, which proves that the query creates nothing. It should then read each of the seven properties in turn and expect one event with the matching flag, no event on a second read, and a final value of 127. That loop also catches a getter that reports the wrong attribute, the likeliest slip in seven near-identical blocks. Two more cases are worth pinning down: a listener that reads the same property from inside the event, and one that throws, after which the next read must succeed without a notice.

@@ -26,6 +26,7 @@
 				// href is the only wrapper here that is built with an extra null argument between
 				// its two lookups.
 				href = new AttributeValue3((SvgElement)this, StringTable5.Lookup(-844710528), (string)null, StringTable5.Lookup(-844916108));
+				OnWrapperCreated(FilterAttributes.Href);
 			}
 			return href.GetValue();
 		}
@@ -41,6 +42,7 @@
 			if (filterUnits == null)
 			{
 				filterUnits = new TokenTypeMap(this, StringTable5.Lookup(-844926804), StringTable5.Lookup(-844916563));
+				OnWrapperCreated(FilterAttributes.FilterUnits);
 			}
 			return filterUnits.GetValue();
 		}
@@ -56,6 +58,7 @@
 			if (primitiveUnits == null)
 			{
 				primitiveUnits = new TokenTypeMap(this, StringTable5.Lookup(-844926790), StringTable5.Lookup(-844916629));
+				OnWrapperCreated(FilterAttributes.PrimitiveUnits);
 			}
 			return primitiveUnits.GetValue();
 		}
@@ -73,6 +76,7 @@
 				// x and y are built with the same second lookup, and width and height share
 				// another, so each pair starts from the same setting.
 				x = new AnimatedLength2((SvgElement)this, StringTable5.Lookup(-844726322), StringTable5.Lookup(-844913645));
+				OnWrapperCreated(FilterAttributes.X);
 			}
 			return x.GetValue();
 		}
@@ -88,6 +92,7 @@
 			if (y == null)
 			{
 				y = new AnimatedLength2((SvgElement)this, StringTable5.Lookup(-844726311), StringTable5.Lookup(-844913645));
+				OnWrapperCreated(FilterAttributes.Y);
 			}
 			return y.GetValue();
 		}
@@ -103,6 +108,7 @@
 			if (width == null)
 			{
 				width = new AnimatedLength2((SvgElement)this, StringTable5.Lookup(-844738425), StringTable5.Lookup(-844913640));
+				OnWrapperCreated(FilterAttributes.Width);
 			}
 			return width.GetValue();
 		}
@@ -118,8 +124,76 @@
 			if (height == null)
 			{
 				height = new AnimatedLength2((SvgElement)this, StringTable5.Lookup(-844736841), StringTable5.Lookup(-844913640));
+				OnWrapperCreated(FilterAttributes.Height);
 			}
 			return height.GetValue();
 		}
 	}
+	/// <summary>
+	/// Gets the attributes that have been read so far. Asking creates no wrapper.
+	/// </summary>
+	internal FilterAttributes CreatedWrappers
+	{
+		get
+		{
+			FilterAttributes created = FilterAttributes.None;
+			if (href != null)
+			{
+				created |= FilterAttributes.Href;
+			}
+			if (filterUnits != null)
+			{
+				created |= FilterAttributes.FilterUnits;
+			}
+			if (primitiveUnits != null)
+			{
+				created |= FilterAttributes.PrimitiveUnits;
+			}
+			if (x != null)
+			{
+				created |= FilterAttributes.X;
+			}
+			if (y != null)
+			{
+				created |= FilterAttributes.Y;
+			}
+			if (width != null)
+			{
+				created |= FilterAttributes.Width;
+			}
+			if (height != null)
+			{
+				created |= FilterAttributes.Height;
+			}
+			return created;
+		}
+	}
+	/// <summary>
+	/// Raised once per attribute, on the first read of its property. Attributes read before a
+	/// listener subscribes are not reported again; they are found in CreatedWrappers.
+	/// </summary>
+	internal event System.Action<FilterAttributes> WrapperCreated;
+	// Call this only after the wrapper is stored, so that a listener can read the same property.
+	private void OnWrapperCreated(FilterAttributes attribute)
+	{
+		System.Action<FilterAttributes> handler = WrapperCreated;
+		if (handler != null)
+		{
+			handler(attribute);
+		}
+	}
+	/// <summary>
+	/// Names the attributes of the SVGFilterElement that have a wrapper.
+	/// </summary>
+	[System.Flags]
+	internal enum FilterAttributes {
+		None = 0,
+		Href = 1,
+		FilterUnits = 2,
+		PrimitiveUnits = 4,
+		X = 8,
+		Y = 16,
+		Width = 32,
+		Height = 64
+	}
 }
